The left player can fire in a direction they never aimed. A drag longer than the small threshold shows the guide and arms the release. But the drag direction is only kept as the aim when its angle falls inside the configured min/max bounds. If a whole press stays outside those bounds, letting go still plays the attack, and the spear flies along the previous press's aim, or with no direction at all before the first shot. A release should only attack when the current press has produced a valid aim. Otherwise it should just hide the guide.

Today the controller tracks a press with two flags. `isStartShoot` says the press began at world x below zero. `isShoot` mirrors whether the guide is shown, and `SetTip(true)` sets it as soon as the drag has gone more than 0.15 units from `startPoint`. On release, the `GetMouseButtonUp` branch checks only `isStartShoot` and `isShoot`: it hides the guide and calls `Attack()`.

`SetTip` stores the aim separately. It copies `vec` into `vectorShoot` and eases `aboveBody` only when `angle < maxAngle && angle > minAngle`. The comment on `maxAngle` already says an out-of-range drag keeps the last `vectorShoot`. Within one press that is reasonable: dragging past a bound leaves the aim at the last good direction. Across presses it is a bug, because nothing ties `vectorShoot` to the current press. A press can show the guide and be released without ever passing the angle test, and `Attack()` still runs. The shot then probably reaches `ShootWeapon` through an animation event, and `ShootWeapon` reads whatever `vectorShoot` holds.

Two examples make this concrete. Suppose the last attack aimed along (-2,-1), and the player now drags straight right, so `vec` is (1,0). `Vector2.Angle(vec, Vector2.right)` is 0, so `angle` is 180. Unless `maxAngle` is above 180, the test fails. `vectorShoot` stays (-2,-1), and the release fires along (-2,-1), a direction this press never showed.

The second example is the very first press of a match made in a rejected direction. `vectorShoot` is still its default (0,0), and `NormalShoot` gets a zero direction. With the three-pow flag set, the three spears go along (0,0.15), (0,0) and (0,-0.15), and the flag is spent on a wasted volley.

I will add a private flag, `hasAimThisPress`. It is cleared at every mouse-down, right after `startPoint` is taken, whichever side the press lands on. `SetTip` sets it to true in the same branch that assigns `vectorShoot`. The release branch still calls `SetTip(false)` whenever `isShoot` is set, so the guide always disappears as before. It then calls `Attack()` only if `hasAimThisPress` is true, and clears the flag once the release is handled.

With this change, the rightward drag in the first example hides the guide and fires nothing. A press that is in range at any point, even briefly, still fires along the last in-range direction it reached.

Another approach the code suggests is to reset `vectorShoot` to zero on each press and test for a zero vector on release. I am not doing that. `Attack()` only sets a trigger, and `ShootWeapon` probably runs later from the animation. If a new press cleared `vectorShoot` before that event fired, the attack already committed would lose its direction. A zero check in `ShootWeapon` would also be too late, because the animation would already have played. A separate flag leaves `vectorShoot` alone and decides before the animation starts.

Some edge cases need checking. A press that begins on the right clears the flag at mouse-down and never reaches `SetTip`, so nothing changes there. A short drag never sets `isShoot`, so the release does nothing, as today. `LeftPlayer` calls `SetTip(false)` from outside, which clears `isShoot`, so a release after that still does not attack. That call neither reads nor changes the new flag, so it behaves as it does now.

Two comments have to match the new behaviour. The `maxAngle` summary will say that the last in-range aim is kept only within the same press, and that a press with no in-range aim fires nothing. The flag summary will say that a release needs both `isShoot` and the new flag.

A test should pin down four things. First, an in-range drag followed by an out-of-range press fires nothing on the second release and leaves `vectorShoot` unchanged. Second, a press that enters the range and then leaves it fires along the last in-range vector. Third, the first press of a match in a rejected direction never reaches `NormalShoot`. Fourth, the guide objects are inactive after every release where `isShoot` was set.

@@ -20,7 +20,8 @@
     public PlayerMode mode;
     /// <summary>
     /// Open bounds in degrees for the angle computed in SetTip; a drag outside them still moves the
-    /// guide but keeps the last vectorShoot and rotation.
+    /// guide but keeps the last in-range vectorShoot and rotation of the same press. A press that
+    /// never reaches an in-range angle fires nothing on release.
     /// </summary>
     [SerializeField] private float maxAngle;
     [SerializeField] private float minAngle;
@@ -48,11 +49,14 @@
     Vector2 currentPoint;
 
     /// <summary>
-    /// isStartShoot means the current press began on this side; isShoot means the guide is shown,
-    /// and only then can a release fire.
+    /// isStartShoot means the current press began on this side; isShoot means the guide is shown;
+    /// hasAimThisPress means SetTip has stored an in-range vectorShoot since the press began. A
+    /// release fires only when both isShoot and hasAimThisPress are set, so a vectorShoot left over
+    /// from an earlier press is never reused.
     /// </summary>
     bool isStartShoot;
     bool isShoot;
+    bool hasAimThisPress;
 
     [SerializeField] private Transform shootPoint;
 
@@ -97,6 +101,9 @@
             mousePos.z = 10;
             startPoint = Camera.main.ScreenToWorldPoint(mousePos);
 
+            // Every press starts without an aim; only an in-range drag in SetTip grants one.
+            hasAimThisPress = false;
+
             // The right controller takes x > 0, so both players can share one screen; a press at
             // exactly x = 0 starts neither.
             if(startPoint.x < 0)
@@ -139,8 +146,16 @@
             if (isShoot)
             {
                 SetTip(false);
-                Attack();
-            }
+
+                // A drag that stayed outside minAngle..maxAngle for the whole press never set
+                // vectorShoot, so firing would reuse an old direction (or zero before the first
+                // shot). Hide the guide and let the press end without an attack.
+                if (hasAimThisPress)
+                {
+                    Attack();
+                }
+            }
+            hasAimThisPress = false;
         }
         else
         {
@@ -182,6 +197,7 @@
             if(angle < maxAngle && angle > minAngle)
             {
                 vectorShoot = vec;
+                hasAimThisPress = true;
                 if (a > 0)
                 {
                     aboveBody.localRotation = Quaternion.Lerp(aboveBody.localRotation, Quaternion.Euler(new Vector3(0, 0, angle)), 0.5f);
